The list hotspot on the counter scene keeps its open/closed state in the sprite's sortingOrder. Any order other than 30 counts as closed, and closing always forces the order to 3. If the list is laid out in the scene with a different order, closing leaves it on the wrong layer. If it is laid out at 30, the first click runs the closing path. Clicking again while the list is still sliding in or out also reverses it halfway. The list should track its real state, return to its scene layering when closed, and ignore clicks until its animation finishes.

Today the ShowList branch decides between opening and closing with one test: `sortingOrder!=30`. Opening plays showList, raises the order to 30, fills TextList, hides the inventory, blurs the panel, calls colSwitch and plays the paper sound. Closing plays hideList, sets the order to a literal 3, stops the blur, calls colSwitch again and shows the follow-up text. The comment above the test admits the trick: the sorting order doubles as the open flag.

That coupling causes two concrete problems. First, the closed layering is not whatever the artist set on the sprite but always 3. Suppose the list starts at order 5. The first click opens it (5 is not 30), and the close sets 3. The list now draws behind things it used to cover. Second, the flag depends on the start value. If the sprite is authored at 30, the very first click takes the closing branch. It plays hideList, sends blurOff for a blur that never started and calls colSwitch. Because colSwitch is a toggle that the two branches pair, that call probably turns the chair, poster and lamp colliders off while no list is showing.

The third weakness is timing. Nothing stops a second click while showList or hideList is still running. A fast double click plays showList and then at once hideList, so the slide is cut short. The blur, sound and text all fire twice in quick succession. The toggle stays logically consistent, but it looks broken.

I keep the state in a plain bool, listOpen, and leave sortingOrder purely for layering. In Awake, only on the object named ShowList, I read the sprite's authored order into listOrder, and closing restores that value instead of 3. The name check matters because the same component sits on stul, plakat1 and plakat2, and those may have no SpriteRenderer. listOrder defaults to 3, so a missing read still behaves as before. Opening still sets 30, so the list draws in front exactly as it does now.

One alternative the code suggests is to keep reading sortingOrder and compare it with the remembered authored value instead of 30. That still fails when the authored order is 30 itself, and it still mixes drawing order with game state. A field is simpler and cannot be confused by anything else that touches the renderer.

For the timing problem I check `IsPlaying("showList")||IsPlaying("hideList")` on the Animation before toggling, and return early if either is running. I name the two clips rather than using the general isPlaying. That way an idle clip on the same object, if there is one, cannot block the list forever. The guard sits inside the no-item branch, so a click with an item selected still sends bedItem as before. The two clips are probably set to play once. If either used ClampForever, IsPlaying would stay true and the list could never toggle again, so the clip settings still need to be checked. I cache the Animation in a local because the opening path now uses it twice. The closing path uses the same local. The one comment that described the old sortingOrder flag is rewritten, and the header note gains a sentence about ignored clicks.

Example: the list is authored at order 5. Today, open then close ends at order 3. With the change it ends at 5, and listOpen goes true then false. Second example: the list is authored at 30. Today the first click runs the closing branch and toggles the colliders. With the change, listOpen is false, so the first click opens the list and colSwitch runs in its intended order. Two clicks within the showList clip today open and immediately close. With the change the second click does nothing.

A test should drive the four names the Act 1 suite already registers. For ShowList it should pin three things. First, a click during the showList animation leaves the list open and calls colSwitch once. Second, closing restores the sprite's starting order, not 3. Third, a sprite starting at 30 opens on the first click. It should also confirm that chair and poster clicks still print their texts and still send bedItem when an item is held.

@@ -1,12 +1,27 @@
 /*
  * Handles clicks on the counter scene's hotspots, chosen by GameObject name. With no inventory
  * item selected, the chair and posters print a description and the list toggles an overlay. With
- * an item selected, each of these hotspots sends bedItem to the panel instead.
+ * an item selected, each of these hotspots sends bedItem to the panel instead. Clicks on the list
+ * while its show or hide animation is still running are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class stoikaOutTouch : MonoBehaviour {
+
+	// Whether the list is currently shown in front; kept apart from sortingOrder so the
+	// layering set in the scene is never mistaken for the open state.
+	bool listOpen=false;
+	// The list's sortingOrder as set in the scene, put back when the list closes.
+	int listOrder=3;
+
+	void Awake ( )
+		{
+		if(name=="ShowList")
+		{
+			listOrder=GetComponent<SpriteRenderer>().sortingOrder;
+		}
+	}
 
 	void OnMouseDown ( ) 
 		{
@@ -32,12 +47,20 @@
 		{
 			if(inventory.invObjName==string.Empty||inventory.invObjName==null)
 			{
-				// sortingOrder doubles as the open flag: 30 while the list is shown in front and 3
-				// once it is put back, so any order other than 30 is treated as closed.
-				if(GetComponent<SpriteRenderer>().sortingOrder!=30)
+				// Clicks that land while the list is still sliding in or out are ignored, so a
+				// quick double click cannot reverse the list halfway through its animation.
+				Animation anim=GetComponent<Animation>();
+				if(anim.IsPlaying("showList")||anim.IsPlaying("hideList"))
 				{
-					GetComponent<Animation>().Play("showList");
+					return;
+				}
+				// listOpen is the open flag; sortingOrder only decides the layering: 30 in front
+				// while shown, and the scene's own order once put back.
+				if(!listOpen)
+				{
+					anim.Play("showList");
 					GetComponent<SpriteRenderer>().sortingOrder=30;
+					listOpen=true;
 					GameObject.Find("TextList").GetComponent<Text>().text=LocalizationManager.instance.GetLocalizedValue("stoikaOut_text4");
 					GameObject.FindWithTag("inv").BroadcastMessage("hide", SendMessageOptions.DontRequireReceiver );
 					GameObject.Find("ContrlPanel").BroadcastMessage("blurAll",SendMessageOptions.DontRequireReceiver);
@@ -49,8 +72,9 @@
 				}
 				else
 				{
-					GetComponent<Animation>().Play("hideList");
-					GetComponent<SpriteRenderer>().sortingOrder=3;
+					anim.Play("hideList");
+					GetComponent<SpriteRenderer>().sortingOrder=listOrder;
+					listOpen=false;
 					// Closing ends the blur that blurAll started and replaces the text with a
 					// follow-up line.
 					GameObject.Find("ContrlPanel").BroadcastMessage("blurOff",SendMessageOptions.DontRequireReceiver);
